The interfaces between the host and the game are wider than most of their callers need. Code that only wants the time must depend on all of IGameProvider, code that only draws can also change the opacity of the screen, and code that only reads a table or a text file gets the write and delete members too. Play is also declared twice, in ISound and in IMusic. Let code depend on just the capability it uses, with each member declared once. Existing callers and public implementations must keep compiling and behaving as today; only explicit interface implementations may need requalifying.

IGameProvider does two different jobs today. It hands out six sub-providers, Content, Input, Font, Database, Display and FileSystem, and it also carries GetTicks and the three volume setters directly. Every other service of the host sits behind its own interface, so the clock and the volumes are the exceptions. Code that needs only one of them has to accept the whole host.

The same pattern recurs further down. ISurface extends IImage, so whoever receives a surface to draw on also receives the Alpha setter. IDBProvider puts Begin and Commit beside the members that open files and find tables. IDBTable offers Insert and Set together with GetValue, and IFileSystemProvider offers Delete and WriteAllText together with Exists and ReadAllText. ISound and IMusic show the opposite fault: both declare void Play() separately, so there is no common type for something that can be played.

The fix I want is to declare each capability in a small interface and compose the existing interfaces from those by inheritance. IGameProvider becomes ITimeProvider plus IVolumeProvider plus its six properties. ISound and IMusic both extend IPlayable, and Play is then declared in one place only. IDBProvider extends IDBTransactional, IDBTable extends IDBTableReader, and IFileSystemProvider extends IFileReader.

I considered adding Clock and Volume properties to IGameProvider, which would match how the other services are exposed. That would force every host to supply two new members, and if the old methods went away, calls such as provider.GetTicks() in Game would stop compiling. Inheritance avoids both problems, because members of a base interface can be called through the derived interface without a cast.

I also considered giving the wide interfaces default method bodies that forward to narrower objects. That relies on language and runtime support that I would have to check for every host, and it puts behaviour into declarations that have none so far. Plain interface inheritance has been in C# from the start and needs nothing new from the build.

The drawing side needs a little more thought. A drawing role with only Blit and Fill would be too narrow, because TextLog fills a rectangle that is as wide as screen.Width. So I put Width and Height into ISized and let both IImage and ICanvas extend it. ISurface then extends IImage and ICanvas and declares nothing of its own. Code that takes an ICanvas can measure and draw, but it cannot touch Alpha.

This makes a diamond, since ISurface reaches ISized through two paths. C# treats that as one member: screen.Width resolves to ISized.Width on either path, so the lookup is not ambiguous. The two Blit overloads and Fill now come only from ICanvas, with the same parameter names and the same null default for area. Calls such as screen.Blit(mob.Img, ...) and screen.Fill(color, rect) therefore bind to the same signatures as before.

A concrete case shows the gain. To test a piece of code that only reads the clock, a fake that always returns 1500 must today implement IGameProvider, which means ten members: six properties, GetTicks and three volume setters. With the new declarations the tested code can take an ITimeProvider, and the fake has one member. A real host whose GetTicks returns 1500 still returns 1500 through IGameProvider, because the call reaches the same implementing method.

Reading a save behaves the same way. Save calls player.GetValue(0) when it loads, and if the table holds an empty string under key 0, that call returns the empty string both before and after. The difference is that a function which only loads can declare its parameter as IDBTableReader, and then a stray Insert or Set in it is a compile error. Today IDBTable permits all three calls.

The compatibility risk lies with implementers. A class that implements a member as an ordinary public method satisfies the base interface automatically, and MBCContent, MBCDatabase, MBCFileSystem and MBCFontProvider do use public methods. An explicit implementation such as long IGameProvider.GetTicks() would fail, because the member then belongs to ITimeProvider and must be qualified with that name. I expect no such implementation, but the host classes for sound, music, surfaces and the game provider itself still have to be checked.

I leave some things alone on purpose. IMusic keeps Stop, Stopped and SetVolume, because ISound has no counterpart for them. IVolumeProvider holds only the three host-wide setters, since IMusic.SetVolume works on the layers of one piece of music and takes a different parameter list. Delete stays with WriteAllText in IFileSystemProvider, because both change files. StringCompressionLimit stays in IDBProvider, because it concerns how values are stored and not the transaction.

The existing comments mostly move along with their members. The one on GetTicks still says that the value counts milliseconds since some fixed point, and the one on the volumes still gives the range from 0 to 1. I add a short summary to each new interface and one to ISurface, whose body is now empty and would otherwise look like a mistake. No caller has to switch to the narrow types now; that can happen wherever a signature is being touched anyway.

Since no method body changes, the main check is that the game and its host both build without any change to their sources. Beyond that, a small test could use one class with public members that implements ISurface, assign it to an ICanvas and to an IImage, and assert that Width agrees through both. A second one could pass an ISound and an IMusic to a helper that takes IPlayable, and assert that each fake records exactly one Play call.

@@ -6,7 +6,7 @@
     /// Everything the host hands the game (through Game.InitProvider): the game draws, plays sound,
     /// reads input and stores its files only through these.
     /// </summary>
-    public interface IGameProvider
+    public interface IGameProvider : ITimeProvider, IVolumeProvider
     {
         IContentProvider Content { get; }
         IInputProvider Input { get; }
@@ -14,10 +14,22 @@
         IDBProvider Database { get; }
         IDisplay Display { get; }
         IFileSystemProvider FileSystem { get; }
+    }
 
+    /// <summary>
+    /// The host's clock.
+    /// </summary>
+    public interface ITimeProvider
+    {
         /// <summary>Milliseconds since some fixed point.</summary>
         long GetTicks();
+    }
 
+    /// <summary>
+    /// The host-wide volumes; IMusic.SetVolume sets those of a single piece of music.
+    /// </summary>
+    public interface IVolumeProvider
+    {
         /// <summary>Volumes from 0 to 1.</summary>
         void SetMasterVolume(double volume);
         void SetSoundVolume(double volume);
@@ -52,16 +64,32 @@
         void SetMode(int width, int height, int scale);
     }
 
-    public interface IImage
+    /// <summary>
+    /// Anything with a size in pixels.
+    /// </summary>
+    public interface ISized
     {
         int Width { get; }
         int Height { get; }
+    }
 
+    public interface IImage : ISized
+    {
         /// <summary>Opacity from 0 to 1 that Blit draws the image with.</summary>
         float Alpha { get; set; }
     }
 
-    public interface ISurface : IImage
+    /// <summary>
+    /// An image that can itself be drawn on.
+    /// </summary>
+    public interface ISurface : IImage, ICanvas
+    {
+    }
+
+    /// <summary>
+    /// What drawing code needs of its target: the size and the drawing operations.
+    /// </summary>
+    public interface ICanvas : ISized
     {
         void Blit(IImage image, POINT position);
 
@@ -82,17 +110,22 @@
         IImage Render(string text, bool antialias, COLOR color);
     }
 
-    public interface ISound
+    /// <summary>
+    /// Anything the game can start playing.
+    /// </summary>
+    public interface IPlayable
     {
         void Play();
+    }
 
+    public interface ISound : IPlayable
+    {
         /// <summary>Length in seconds.</summary>
         double GetLength();
     }
 
-    public interface IMusic
+    public interface IMusic : IPlayable
     {
-        void Play();
         void Stop();
         bool Stopped { get; }
 
@@ -103,7 +136,7 @@
     /// <summary>
     /// The save database: one open file at a time, tables of string values under int keys.
     /// </summary>
-    public interface IDBProvider
+    public interface IDBProvider : IDBTransactional
     {
         /// <summary>Values longer than this are compressed before they are stored.</summary>
         int StringCompressionLimit { get; }
@@ -113,22 +146,43 @@
         void Close();
         IDBTable CreateTable(string name);
         IDBTable GetTable(string name);
+    }
+
+    /// <summary>
+    /// The transaction around changes to the save database.
+    /// </summary>
+    public interface IDBTransactional
+    {
         void Begin();
         void Commit();
     }
 
-    public interface IDBTable
+    /// <summary>
+    /// A table for code that only reads its values.
+    /// </summary>
+    public interface IDBTableReader
+    {
+        string GetValue(int key);
+    }
+
+    public interface IDBTable : IDBTableReader
     {
         void Insert(int key, string value);
         void Set(int key, string value);
-        string GetValue(int key);
     }
 
-    public interface IFileSystemProvider
+    /// <summary>
+    /// The file system for code that changes no files.
+    /// </summary>
+    public interface IFileReader
     {
         bool Exists(string path);
+        string ReadAllText(string path);
+    }
+
+    public interface IFileSystemProvider : IFileReader
+    {
         void Delete(string path);
-        string ReadAllText(string path);
         void WriteAllText(string path, string text);
     }
 }
